Pairs have no order of their own. Sorting a list of them, or using them as keys in a sorted collection, fails as soon as two different pairs have to be compared, even when both items are plain strings or numbers. Every caller has to write that comparison itself.

Pairs should sort by the first item and then by the second, with a null pair or null item placed first. Callers should also be able to choose the ordering rule for either item, for example ordinal strings. Creating pairs, equality and hash codes must behave as they do now.

Pair<T0, T1> is declared as a plain class with no interfaces, holding two items that the constructor assigns. Nothing in that declaration tells the framework how two pairs rank. Comparer<Pair<T0, T1>>.Default therefore falls back to the untyped comparison, which can only settle the same reference or a null. For two distinct pairs it looks for IComparable, finds none and throws an ArgumentException.

The need follows from what the type is. A pair of values has an obvious order when its items have one: compare the first items, and look at the second only on a tie. Without it, each place that wants sorted pairs has to spell out the same two-step comparison and get the null cases right again. Pairs are used widely in the program, often with strings or paths as the first item, so one definition on the type itself is worth having.

The main choice is where the rule lives. I want exactly one implementation of first-then-second, so I put it in a small private nested class, ItemOrder, which implements IComparer<Pair<T0, T1>> and holds one comparer per item. CompareTo delegates to a shared instance built with the default comparers, and CreateComparer returns an instance built with whatever the caller passes. Writing the logic in CompareTo and repeating it in a comparer would give two copies that can drift apart.

CreateComparer earns its place because the default order is not always the right one. Comparer<string>.Default compares by the current culture, which suits display but not protocol names or paths. A caller can pass StringComparer.Ordinal for the first item and null for the second, where null means the default order of that type. The result is an ordinary IComparer, so it goes straight into List.Sort, OrderBy or a SortedDictionary without an adapter.

I considered constraining T0 and T1 to IComparable and decided against it. The program builds pairs of types such as KeyMaterial and HashingAlgorithmId, and some item types in use probably have no order at all, so a constraint could stop existing code from compiling. Without one, every pair can still be created. The requirement only surfaces when someone compares pairs whose items cannot be ranked, and then the default item comparer throws an ArgumentException, the same type that comparing distinct pairs throws today.

Take the pairs ("a", 2) and ("a", 1) of string and int. Today the default comparer throws for them, because they are two separate objects without IComparable. With the new code the first items compare as 0, so the second comparer decides, and 2 against 1 gives a positive result. A list holding ("b", 1), ("a", 2), ("a", 1) then sorts to ("a", 1), ("a", 2), ("b", 1).

The second example shows the chosen rule. For ("B", 1) and ("a", 1), a comparer created with StringComparer.Ordinal returns a negative number, since the code of B is 66 and that of a is 97. The default order uses culture rules, which usually put a before B and give a positive number. Today neither comparison is available from the type.

Nulls need care at two levels. For the pairs themselves, ItemOrder returns 0 for the same reference, which also covers two nulls, and otherwise ranks the null one first with -1 or 1. These are the answers the default comparer already gives in those cases. Checking the reference first also keeps a pair equal in rank to itself when its items are structs with no order, where asking the item comparer would throw. Null items go to the item comparers, and the framework defaults place null before any value. A comparer supplied by the caller makes its own decision about null items.

I also implement the untyped IComparable, explicitly so that it does not clutter the public surface. It matters when a pair is held as object, for instance as an item of another pair typed that way, because the typed interface is not consulted there. Null is accepted and ranks lower than this pair. Anything that is not a Pair with the same type arguments gets an ArgumentException, which is the usual contract and is clearer than an arbitrary rank.

One subtlety deserves a sentence in the documentation of Equals: a rank of zero is not the same as equality. Under culture rules two different strings can compare as 0, so two pairs can tie in order and still be unequal. I do not want to redefine equality in terms of order, since that would change what dictionaries and sets of pairs do today. The hash stays the XOR of the item hashes for the same reason. Anyone who keys a sorted collection by pairs of strings should probably use the ordinal rule.

Compatibility looks simple. The constructor keeps its signature and its assignments, so calls such as the factory that returns new Pair<T0, T1>(first, second) are unaffected. I deliberately add no comparison operators: CompareTo and a comparer cover sorting, and operators would only widen the surface. The shared default instance is safe to build for any type arguments, because obtaining Comparer<T0>.Default does not fail for a type without an order; only comparing does. The one new import is System.Collections.Generic, for IComparer and Comparer.

Tests should pin down the tie-break on the second item, and that a difference in the first item wins even when the second points the other way. They should cover a null pair on either side, two null pairs, and null items in each position. A case with StringComparer.Ordinal should give a different order from the default under a fixed culture. I would also check that the untyped comparison rejects a string and a pair with other type arguments, that a pair of unorderable items can be created and compared with itself, and that two distinct such pairs with differing items throw an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace idwzl
 {
@@ -7,13 +8,18 @@
     /// </summary>
     /// <typeparam name="T0"></typeparam>
     /// <typeparam name="T1"></typeparam>
-    internal class Pair<T0, T1>
+    /// <remarks>
+    /// Pairs are ordered by Item1, then by Item2. By default a null pair or a null item comes first.
+    /// </remarks>
+    internal class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable
     {
+        private static readonly IComparer<Pair<T0, T1>> defaultOrder = new ItemOrder(null, null);
+
         private T0 item1;
         private T1 item2;
 
         /// <summary>
-        /// Value 0.
+        /// Value 0. Compared first when pairs are ordered.
         /// </summary>
         public T0 Item1
         {
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// Value 1.
+        /// Value 1. Decides the order only when the Item1 values rank the same.
         /// </summary>
         public T1 Item2
         {
@@ -55,7 +61,39 @@
         }
 
         /// <summary>
+        /// Creates an order of pairs from an order of each item.
+        /// </summary>
+        /// <param name="item1Comparer">Order of Item1, or null for the default order of its type.</param>
+        /// <param name="item2Comparer">Order of Item2, or null for the default order of its type.</param>
+        /// <returns>Comparer for sorting pairs or for sorted collections.</returns>
+        public static IComparer<Pair<T0, T1>> CreateComparer(IComparer<T0> item1Comparer, IComparer<T1> item2Comparer)
+        {
+            return new ItemOrder(item1Comparer, item2Comparer);
+        }
+
+        /// <summary>
+        /// Compares this pair with another one, using the default order of both item types.
+        /// </summary>
+        public int CompareTo(Pair<T0, T1> other)
+        {
+            return defaultOrder.Compare(this, other);
+        }
+
+        // Used when the pair is held as an object. Null is allowed and ranks lower than this pair.
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as Pair<T0, T1>;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object is not a pair with the same item types.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Checks if the object is equal to this object.
+        /// Pairs that rank the same in CompareTo are not necessarily equal.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -106,5 +144,36 @@
             // and Pair(2, 1) both hash to 1 ^ 2 = 3. Equal pairs always hash equal.
             return (Item1 == null ? 0 : Item1.GetHashCode()) ^ (Item2 == null ? 0 : Item2.GetHashCode());
         }
+
+        /// <summary>
+        /// Orders pairs by Item1 and settles ties by Item2.
+        /// </summary>
+        private sealed class ItemOrder : IComparer<Pair<T0, T1>>
+        {
+            private readonly IComparer<T0> item1Comparer;
+            private readonly IComparer<T1> item2Comparer;
+
+            public ItemOrder(IComparer<T0> item1Comparer, IComparer<T1> item2Comparer)
+            {
+                this.item1Comparer = item1Comparer ?? Comparer<T0>.Default;
+                this.item2Comparer = item2Comparer ?? Comparer<T1>.Default;
+            }
+
+            public int Compare(Pair<T0, T1> x, Pair<T0, T1> y)
+            {
+                // Also covers two nulls, and a pair whose items have no order compared with itself.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null || y == null)
+                {
+                    return x == null ? -1 : 1;
+                }
+
+                int result = item1Comparer.Compare(x.Item1, y.Item1);
+                return result != 0 ? result : item2Comparer.Compare(x.Item2, y.Item2);
+            }
+        }
     }
 }
